Several API models carry numbers as text: subjective test marks, course prices, poll attempt counts, index times, and leaderboard rank and points. The model comments say these must be parsed first, but the models give no safe way to do that. Each caller parses on its own. A blank count throws, text sorting puts "100" before "20", and a price like "1499.50" is misread on machines whose regional settings use a comma decimal. The models should offer a tolerant, culture-independent numeric reading of these values. Existing string properties and the JSON shape must stay exactly as they are.

Every numeric value in these models except with_validity and delay is declared as a string. The summaries say so: marks and total_marks must be parsed before any arithmetic, mrp and course_sp need parsing before prices can be compared, Poll_Index.time compared as text puts "100" before "20", and leadData's rank and points sort "10" before "9" as text. The models document the trap but give no way around it. Every reader parses the raw string itself, with whatever method and culture it happens to pick.

The chat control shows what that leads to. It calls int.Parse(poll.attempt_2), int.Parse(poll.attempt_3) and int.Parse(poll.answer) directly. Elsewhere it first rewrites a blank attempt_1 to "0". A blank field that skips that normalisation throws a FormatException in the middle of poll rendering. The shop viewer uses double.TryParse without a culture on other fields, so a machine set to a comma-decimal locale reads "." as a group separator. I treat this as a bug in how the models expose their data, and the fix belongs next to the fields.

I want the fix to live in the models, not in each caller, because that is where the meaning of each field is known. Which attempt goes with which option, what an unparseable rank should sort as, and that prices carry a "." decimal are facts about the data. I read everything with CultureInfo.InvariantCulture. API payloads are machine-formatted, probably always with "." as the decimal point and no grouping, so the user's regional setting should never affect how they are read. That needs System.Globalization, so the import is part of the change.

I add methods, not computed properties. If these models are ever serialised back out, or compared against saved data, a get-only property could show up as an extra JSON member. A method never does. The stored and wire formats must not change, and every existing string property keeps its name and type. All current callers compile and behave exactly as before. They simply gain a safer path they can move to.

For Subjective_test_Model I add Try_Get_Score(out double obtained, out double total). It returns false, with both outputs set to 0, when either marks or total_marks is missing or not a number. A score only makes sense as a pair, so a caller that gets true can compute a percentage without checking each half. Returning false instead of throwing lets the caller show "not evaluated yet" instead of crashing.

For Available_Courses I add Try_Get_Prices(out decimal mrp_value, out decimal sale_value). I use decimal because these are money values that will be subtracted, and double would give results like 999.4999999 for a discount. Take mrp "1499.50". Read with a German-style current culture under NumberStyles.Number, "." is the group separator, so the value comes out as 149950. Read with the invariant culture it is 1499.50. Both outputs are set to 0 up front. The second parse short-circuits when the first fails, so sale_value must already hold a value on that path for the code to compile.

For Poll_Data I add Get_Attempt_Count(int option) and Get_Total_Attempts(). The option fields pair by number with attempt_1 to attempt_4, as the summary says, so a switch on the option number mirrors that pairing. A null, blank or non-numeric count reads as 0, and so does any option outside 1 to 4. I also treat a negative count as 0: a negative attempt count cannot be real, and it would push a percentage below zero or make the total misleading. Today attempt_2 of "" makes int.Parse throw. Under the new method it gives 0. Counts "3", "", "5", "2" give a total of 10 instead of an exception. The delay field stays untouched; it is already a long.

For Poll_Index I add Get_Time_Seconds(), a double read of time that returns -1 when time is missing or not a number. The -1 is deliberate. Such entries sort first, before the real zero-second entry, and the caller can still tell them apart. With times "100" and "20", ordering by the string puts "100" first. Ordering by Get_Time_Seconds gives 20 and then 100. I update the Poll_Index comment to point readers at the method, because it currently only warns about the text comparison. Bookmark has the same time field. I leave it alone because it is not the documented problem, and that keeps the change focused.

For leadData I add Get_Rank() and Get_Points(). A missing or non-numeric rank reads as int.MaxValue, so unranked users sort after everyone ranked instead of before rank 1. Missing points read as 0. Ranks "10" and "9" currently sort "10" first as text. With Get_Rank they become 10 and 9 and sort 9 first. The class lives in the nested LeaderBoardModals namespace, but it only needs the System.Globalization import at the top of the file, which covers both namespaces.

I considered a shared static parsing helper to cut the repeated TryParse calls. It would add a new type that the nested namespace has to reach, and it would hide which NumberStyles applies to which field. Integers for counts and rank, Float for times, marks and points, and Number for prices are each a deliberate choice. Calling TryParse directly at each site keeps those choices visible.

The summaries that say these values "must be parsed" or "need parsing" remain true. The new methods are exactly that parsing. So the only comment that needs rewording is Poll_Index's, where I now name the method that gives numeric ordering. Each new method gets its own summary stating what a missing or bad value reads as, since that fallback is the part a caller most needs to know.

Tests should pin the fallbacks and the culture independence. Get_Attempt_Count should return 0 for null, "", "abc", "-2", and for option 0 and 5, and the parsed value for "7". Try_Get_Prices should return 1499.50 and 999 for "1499.50" and "999" while CurrentCulture is set to de-DE, and false with sale_value 0 when course_sp is null. Get_Time_Seconds should order "100" after "20" and give -1 for null. Get_Rank should give int.MaxValue for "" and 9 for "9". Try_Get_Score should return false when only one of marks and total_marks parses. A final check should confirm that serialising each model yields the same member names as before.

@@ -1,5 +1,6 @@
 // Area 2 models: API response data for courses, content, tests, live videos, coupons and the player side panel.
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelneNia.Models
 {
@@ -30,6 +31,24 @@
         public string test_series_name { get; set; }
         public string marks { get; set; }
         public string total_marks { get; set; }
+
+        /// <summary>
+        /// Reads marks and total_marks as numbers with the invariant culture. Returns false, with
+        /// both outputs set to 0, when either value is missing or not a number.
+        /// </summary>
+        public bool Try_Get_Score(out double obtained, out double total)
+        {
+            obtained = 0;
+            total = 0;
+            if (!double.TryParse(marks, NumberStyles.Float, CultureInfo.InvariantCulture, out double m) ||
+                !double.TryParse(total_marks, NumberStyles.Float, CultureInfo.InvariantCulture, out double t))
+            {
+                return false;
+            }
+            obtained = m;
+            total = t;
+            return true;
+        }
         /// <summary>
         /// Null unless assigned, since there is no initializer.
         /// </summary>
@@ -148,6 +167,19 @@
         /// </summary>
         public string mrp { get; set; }
         public string course_sp { get; set; }
+
+        /// <summary>
+        /// Reads mrp and course_sp with the invariant culture, so a "." decimal point is understood
+        /// whatever the machine's regional settings. Returns false when either price is missing or
+        /// not a number; both outputs are 0 in that case unless mrp alone parsed.
+        /// </summary>
+        public bool Try_Get_Prices(out decimal mrp_value, out decimal sale_value)
+        {
+            mrp_value = 0;
+            sale_value = 0;
+            return decimal.TryParse(mrp, NumberStyles.Number, CultureInfo.InvariantCulture, out mrp_value) &&
+                   decimal.TryParse(course_sp, NumberStyles.Number, CultureInfo.InvariantCulture, out sale_value);
+        }
     }
 
     public class Course_Master_Data
@@ -293,6 +325,32 @@
         /// The only numeric field on this model; it defaults to 0 when not set.
         /// </summary>
         public long delay { get; set; }
+
+        /// <summary>
+        /// Reads the attempt count paired with option 1 to 4. A missing, blank, negative or
+        /// non-numeric count reads as 0, as does any option number outside 1 to 4.
+        /// </summary>
+        public int Get_Attempt_Count(int option)
+        {
+            string raw;
+            switch (option)
+            {
+                case 1: raw = attempt_1; break;
+                case 2: raw = attempt_2; break;
+                case 3: raw = attempt_3; break;
+                case 4: raw = attempt_4; break;
+                default: return 0;
+            }
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Sum of the four attempt counts, each read as Get_Attempt_Count reads it.
+        /// </summary>
+        public int Get_Total_Attempts()
+        {
+            return Get_Attempt_Count(1) + Get_Attempt_Count(2) + Get_Attempt_Count(3) + Get_Attempt_Count(4);
+        }
     }
 
     public class Poll_Pdf
@@ -308,10 +366,19 @@
     {
         /// <summary>
         /// time is text, so ordering entries by time needs parsing first; comparing "100" and "20"
-        /// as text puts "100" first.
+        /// as text puts "100" first. Order by Get_Time_Seconds instead.
         /// </summary>
         public string time { get; set; }
         public string info { get; set; }
+
+        /// <summary>
+        /// Reads time as seconds with the invariant culture. Returns -1 when time is missing or not
+        /// a number, so such entries sort before every real entry.
+        /// </summary>
+        public double Get_Time_Seconds()
+        {
+            return double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) ? seconds : -1;
+        }
     }
 
     public class Bookmark
@@ -360,5 +427,22 @@
         /// </summary>
         public string rank { get; set; }
         public string points { get; set; }
+
+        /// <summary>
+        /// Reads rank as a whole number; a missing or non-numeric rank reads as int.MaxValue so the
+        /// entry sorts after every ranked one.
+        /// </summary>
+        public int Get_Rank()
+        {
+            return int.TryParse(rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads points with the invariant culture; missing or non-numeric points read as 0.
+        /// </summary>
+        public double Get_Points()
+        {
+            return double.TryParse(points, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
+        }
     }
 }
